The places screen lists places in the order they happen to sit in the database, and a new place is always tacked on at the bottom. With more than a handful of places the list is hard to scan. A renamed place also stays where it was. Deleting a place leaves nothing focused, so the user has to pick again before pressing Done.

Places should be listed alphabetically, ignoring case. New and renamed places should appear at their proper position and be focused. After a delete, focus should move to the place that followed the deleted one, or to the one before it if it was last.

Today `UpdateInfo` walks `Database.ActiveDatabase.Places` and adds one `PlaceView` per place in exactly that order. It focuses the row whose place is `m_initialPlace`, compared by reference. Nothing ever orders the rows, so the screen simply mirrors the database's storage order. `HidingChild` adds to that: for a new place it appends the place to the database, appends a `PlaceView` to the end of the list and focuses it. For an edited place it rebuilds everything through `UpdateInfo`, again in database order. The cause of the scanning problem is therefore not one spot but the absence of any ordering anywhere the list is built.

Take a database holding "Zoo Market", "bakery" and "Corner Shop", in that order. The screen shows them in that order today. A user looking for the corner shop has to read the whole list. If "Zoo Market" is renamed to "Apple Store", the rebuild keeps it at the top only because it was already there, not because of its name. Under the new lines the same database shows "bakery", "Corner Shop", "Zoo Market", and after the rename "Apple Store" comes first because of its name.

I want one source of order that every path goes through. The simplest way is for `UpdateInfo` to iterate a sorted copy of the places instead of the database collection. I add a private helper that builds a `List<Place>` by inserting each place behind every already-placed place whose name does not sort after it. That is an insertion sort, and it is stable. Places with equal names, or names differing only in case, keep their database order, so the list never reshuffles between two rebuilds of the same data. `List<T>.Sort` is the obvious alternative, but it is not stable, and two places both called "Market" could swap on every rebuild. The lists here are short, so the quadratic worst case costs nothing noticeable on a device. The sort needs `System.Collections.Generic`, which the file does not import yet.

The comparison is `String.Compare(x.Name, y.Name, true)`, a case-insensitive comparison in the current culture. It treats null as smaller than any string. That matters in principle because a `Place` starts life from `new Place()` in `addPlaceButton_Click`, and I cannot be sure every place has a name. A nameless place therefore sorts first instead of throwing. I keep the comparison in its own small method so the rule lives in one place.

For adding, the present code has a special case: it removes the instructions `MessageView` when the first place arrives and then appends. Once the list is sorted, appending is wrong, because the new place belongs at its position by name. The same rebuild the edit path already uses handles both cases. So `HidingChild` now adds a new place to the database if `IsNew`, sets `m_initialPlace` to the screen's place whether it is new or edited, and calls `UpdateInfo`. The `MessageView` special case disappears because `UpdateInfo` clears the rows anyway and only adds the message when no place exists. I could try to insert the new row at the right index without a rebuild, but the file only ever clears and adds items on the list. A full rebuild is what the edit path already does, and the cost is small.

Deletion is the other weak spot. `DeletePlace` calls `UpdateInfo` with `m_initialPlace` null, so the loop never sets `FocusedItem`, and after the clear nothing is probably focused. That means `SelectedPlace` returns null, and Done hands a null place back to the grocery screen. The grocery screen assigns `SelectedPlace` straight to `Grocery.Place`, so that null is not harmless. It also means the Edit and Delete items are probably disabled until the user taps a row again.

To fix this, I work out the neighbour before the delete happens, while the row is still listed. The helper walks `placeList.Items`, finds the `PlaceView` whose place is the one being deleted (compared with `==`, like the focus match in `UpdateInfo`), and returns the next `PlaceView`'s place. If there is no next one it returns the previous one, and if the deleted place was alone it returns null. Reading the neighbour from the rows, rather than sorting again, means it is whatever the user actually sees next to the deleted row.

`DeletePlace` stores that neighbour in `m_initialPlace` only when `DeletePlaceAndGroceries` reports success, then rebuilds. If the delete does not happen, `m_initialPlace` stays untouched. That matters because `UpdateInfo` clears it in its `finally`, and a stale value would refocus the wrong place on the next rebuild.

With the example list "bakery", "Corner Shop", "Zoo Market", deleting "Corner Shop" today leaves no row focused. Under the new lines it focuses "Zoo Market". Deleting "Zoo Market" instead focuses "Corner Shop", since nothing follows it. Deleting the only place yields a null neighbour. `UpdateInfo` then adds the "No places." message and nothing is focused, which is the same as today.

Both the delete and the child-screen paths now call `UpdateMenus` right after `UpdateInfo`. `Showing` already does this, and for the same reason. Whether `placeList` raises `FocusedItemChanged` during a suspended update, or after a clear, probably depends on the control. Calling `UpdateMenus` explicitly makes the Edit and Delete items match the focused row without relying on that.

A caller notices one change. After a delete, `SelectedPlace` now returns the neighbour rather than null. If the user then presses Done, the grocery takes that place. That follows from the request to keep a place focused, and the task names it. `GroceryTitle`, the constructor signature and `SelectedPlace`'s null result for the placeholder row all stay as they are, so the grocery screen's use of `new PlacesScreen(Grocery.Title, Grocery.Place)` still works. Its initial place is now simply found at its sorted row. The tests that look up the top `PlacesScreen` are unaffected by the type's surface.

The header comment describes an append for new places and a rebuild only for edits. Both become false, so I rewrite it to state the ordering, the tie rule, the focus after deletion, and that new and edited places are both placed and focused through `m_initialPlace`. The `UpdateInfo` comments about reference matching and clearing in `finally` remain true. So does the comment in `addPlaceButton_Click` that a new place joins the database only on OK, because `HidingChild` still adds it only when the result is OK.

A test should pin down four things. Places whose names differ in case are ordered as if lower-cased. Two places with identical names keep their database order across repeated rebuilds. A new place created through the + button ends up at its alphabetical row and focused. Deleting a middle, last and only place focuses the next place, the previous place and nothing respectively, with the Edit and Delete menu items enabled in the first two cases and disabled in the last.

@@ -1,12 +1,15 @@
 /*
  * Lets the user enter a title and pick a place from the active database; the focused place and the
- * title are exposed through SelectedPlace and GroceryTitle. The + button creates a place. The
+ * title are exposed through SelectedPlace and GroceryTitle. Places are listed by name, ignoring
+ * case, and places with equal names keep their database order. The + button creates a place. The
  * menu, or sliding a row right, edits the focused place. The menu, or sliding a row left, deletes
- * it together with its grocery lists after confirmation. When a place screen closes with OK, a new
- * place is appended and focused directly. An edited place triggers a full rebuild that refocuses
- * it through m_initialPlace.
+ * it together with its grocery lists after confirmation; focus then moves to the place listed after
+ * it, or to the one before it when it was last. When a place screen closes with OK, the list is
+ * rebuilt so that a new or renamed place takes its position by name, and that place is focused
+ * through m_initialPlace.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlneNex.Windows.Forms.Mobile;
@@ -55,7 +58,7 @@
 			try {
 				placeList.Items.Clear();
 
-				foreach (Place place in Database.ActiveDatabase.Places) {
+				foreach (Place place in GetSortedPlaces()) {
 					PlaceView view = new PlaceView(place);
 					placeList.Items.Add(view);
 					// Matches by reference, so a place not in the database leaves nothing focused.
@@ -71,6 +74,60 @@
 				// Cleared in the finally, so a later rebuild does not refocus an old place.
 				this.m_initialPlace = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the places of the active database ordered by name, ignoring case. The sort is
+		/// stable, so places with equal names keep the order they have in the database and the
+		/// list does not reshuffle between rebuilds.
+		/// </summary>
+		private static List<Place> GetSortedPlaces() {
+			List<Place> sorted = new List<Place>();
+			foreach (Place place in Database.ActiveDatabase.Places) {
+				// Walks back only past places whose names sort after this one, so a place with an
+				// equal name stays behind the ones that came before it.
+				int index = sorted.Count;
+				while ((index > 0) && (ComparePlaces(sorted[index - 1], place) > 0)) {
+					index--;
+				}
+				sorted.Insert(index, place);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compares two places by name, ignoring case. A place without a name sorts first.
+		/// </summary>
+		private static int ComparePlaces(Place x, Place y) {
+			return String.Compare(x.Name, y.Name, true);
+		}
+
+		/// <summary>
+		/// Returns the place to focus once the given place is gone: the one listed after it, or the
+		/// one before it when it is last. Null when it is the only place or is not listed.
+		/// </summary>
+		private Place FindNeighbour(Place place) {
+			int count = placeList.Items.Count;
+			for (int i = 0; i < count; i++) {
+				PlaceView view = placeList.Items[i] as PlaceView;
+				// Matches by reference, like the focus match in UpdateInfo.
+				if ((view != null) && (view.Place == place)) {
+					if (i + 1 < count) {
+						PlaceView next = placeList.Items[i + 1] as PlaceView;
+						if (next != null) {
+							return next.Place;
+						}
+					}
+					if (i > 0) {
+						PlaceView previous = placeList.Items[i - 1] as PlaceView;
+						if (previous != null) {
+							return previous.Place;
+						}
+					}
+					return null;
+				}
+			}
+			return null;
 		}
 
 		private void UpdateMenus() {
@@ -105,9 +162,13 @@
 		private void DeletePlace(Place place) {
 			if (MessageBox.Show(String.Format("Are you sure you wish to delete the place named '{0}'? All grocery lists associated with this place will also be deleted.",
 			                    place.Name), "Please confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+				// The neighbour is taken before the delete, while the row is still listed.
+				Place neighbour = FindNeighbour(place);
 				// The rows are rebuilt only when the database reports that the delete happened.
 				if (Database.ActiveDatabase.DeletePlaceAndGroceries(place)) {
+					m_initialPlace = neighbour;
 					UpdateInfo();
+					UpdateMenus();
 				}
 			}
 		}
@@ -172,19 +233,13 @@
 				if (placeScreen != null) {
 					if (placeScreen.IsNew) {
 						Database.ActiveDatabase.Places.Add(placeScreen.Place);
-						PlaceView view = new PlaceView(placeScreen.Place);
-						if ((placeList.Items.Count == 1) && (placeList.Items[0] is MessageView)) {
-							// First new place, remove the instructions MessageView.
-							placeList.Items.Clear();
-						}
-						placeList.Items.Add(view);
-						placeList.FocusedItem = view;
-					} else {
-						// An edited place may have a new name, so all rows are rebuilt and this
-						// place is focused again.
-						m_initialPlace = placeScreen.Place;
-						UpdateInfo();
-					}
+					}
+					// A new place, or an edited one whose name may have changed, belongs at its
+					// position by name, so all rows are rebuilt and the place is focused. The
+					// rebuild also drops the instructions MessageView once a first place exists.
+					m_initialPlace = placeScreen.Place;
+					UpdateInfo();
+					UpdateMenus();
 				}
 			}
 		}
